The filter dialog becomes hard to use once a project has many object types. It grows by a fixed amount for every row of checkboxes, with no upper limit, and the last rows eventually end up behind the button area where nobody can tick them. There is also no way to look for a type by name. The dialog should stay a reasonable size, let every type be reached, and let the user narrow the list by typing part of a name. All and None should then apply only to the types on show. The user should always see how many types are checked, and OK must still save the hidden ones.

The load handler turns each object type except the client type into a checkbox, works out a row count as a third of the number of boxes rounded up, and makes the form taller by one checkbox height for every row after the first. The boxes themselves are placed at a larger step: the row position is the row number times Y plus half the box height. With the values the existing comment gives, Y = 16 and height 24, that step is 28, while the form gains only 24 per row. Each extra row therefore loses four units to the button area.

For a short list this does no harm, because the designer layout leaves some slack. The client area is 159 high, and with the buttons docked at the bottom the list has 55 of it. With eight rows the list has 55 plus seven times 24, which is 223, and the last box ends at seven times 28 plus 24, which is 220. Nine rows need 248 and get 247. From there on the gap only widens.

Sixty types make the failure plain. They give 20 rows, so the form grows by 456 and the list has 511. The last row starts at 532, so it lies entirely behind the buttons. The button panel goes into the form's Controls in the designer code, before the generated boxes, so it sits in front of them and covers them. At the same time the client area is 615 high, and nothing stops it growing past the bottom of a small screen.

Making the growth match the step of 28 would uncover the hidden rows, but it would make the form taller still. It also does nothing for somebody trying to find one name among sixty. I prefer to cap the height and scroll beyond it, and to put a find box beside All and None. The two go together: scrolling makes every type reachable, and narrowing makes it quick to reach.

I set the cap at eight rows, since that is the largest count that fits today without any overlap. Up to that count the height formula gives the result it gives now, so small projects keep their dialog height. With sixty types the form now grows by 168, the list area is 223 high, and the content that runs down to 556 scrolls inside it. The height is settled once from the full list, so the dialog does not jump while the user types.

The boxes need a container of their own that scrolls. I add a panel that fills what the button panel leaves, and I add it to the form first, because docking lays out the frontmost control last and a filling panel must come after the one docked at the bottom. It starts at the form's top left corner, so the positions taken from the template boxes keep their meaning inside it.

Width needs some care. The third column starts at 384 and a box is 184 wide, which reaches 568 in a client area of 554. Directly on the form the surplus is simply cut off, but an auto-scrolling panel would answer it with a horizontal scroll bar. I therefore limit each box to the right edge of the usable area, which makes the third column 170 wide. When the full list needs scrolling, I also widen the form by the width of the vertical bar, so that column loses no more room to it.

Placement moves out of the load handler into a method of its own, because it now runs on load and again whenever the find text changes. It picks the boxes whose text contains what was typed, ignoring case and surrounding blanks, and fills the columns top to bottom in their existing order. Column and row come from dividing the index by the row count. That yields the same cells as the present counters, and the row count ensures no fourth column arises, so the old early return for one is not needed.

Two properties of scrolling panels shape that method. Child positions are measured from the scrolled origin, so I return to the top before placing anything; otherwise narrowing a list that is scrolled halfway down would put the matches off screen. I also keep the boxes on show in a separate list instead of asking each one for Visible, since that property also reports false while the form itself has not been shown, which can be the case during load.

All and None walk the shown list in place of the full one. With an empty find box the two lists are equal and both buttons do what they do today. Suppose there are seven types and the typed text matches two of them. Today All would check all seven, because there is nothing to restrict it. Now the two matches sit side by side in the first row, All checks just those two, and the other five stay as they were. If nothing matches, both buttons do nothing.

OK must not follow the same rule. It clears the project's filter and then goes over the full list, and that has to remain so, or a checked type that happens to be hidden would silently drop out of the saved filter. I leave that loop alone and extend the comment above it, because using the shown list there would be an easy mistake to make later.

Because hidden boxes still count, the user needs some sign of them. A label next to the find box shows how many of all the types are checked, for instance 2 of 7 checked, whatever the find text says. It is refreshed each time a box changes. All may refresh it once per box, but a recount over a list of this kind is trivial, so I see no reason to suspend it.

For callers nothing changes in how the dialog is used. The main form constructs it with the project configuration and chooses a toolbar image from the Filter property, and both keep their present meaning. The tests tell this form apart by its type, which also holds. One thing does move: the generated boxes are now children of the inner panel and no longer of the form itself. ToFlatStyle probably descends into nested controls, but I also hand it the panel's own collection, so the boxes are styled either way.

A test should pin down the cases where the behaviour could slip. Sixty types should leave every box inside the scrollable extent and above the button area, and eight rows should give the same form height as before without a vertical bar. Narrowing should show only matches regardless of case, and clearing the text should bring back every box in its first position. All with a find text should leave hidden boxes untouched, and OK with a find text should still save a hidden checked type.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with one checkbox per object type of the project, except the client type, and
  * writes the checked types into the project's filter when OK is pressed. The load handler builds
- * the checkboxes and positions them in three columns. They replace the three designer checkboxes,
- * which only serve as size and position templates. All and None set every box at once.
+ * the checkboxes and positions them in three columns inside a scrolling panel. They replace the
+ * three designer checkboxes, which only serve as size and position templates. The find box narrows
+ * the list to the types whose name contains the typed text. All and None set every box that is
+ * shown at the moment, OK always saves the state of all boxes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		private System.Windows.Forms.CheckBox cbOne;
 		private System.Windows.Forms.CheckBox cbTwo;
 		private System.Windows.Forms.CheckBox cbThree;
+		private System.Windows.Forms.Panel pnlTypes;
+		private System.Windows.Forms.Label laFind;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.Label laCount;
 		/// <summary>
 		/// True only after OK was pressed and the filter ended up with fewer types than there are
 		/// checkboxes, that is, when some type was left out.
@@ -33,7 +39,11 @@
 		public bool Filter { get{ return isFilter; }}
 		private System.ComponentModel.Container components = null;
 		public PCD3Config pcd3Config = null;			// the main PCD3Config object of our project
-		private ArrayList cbList = new ArrayList();
+		// Eight rows end at 220 of the 223 units the list then has. More rows would not fit, so the
+		// form stops growing there and the list scrolls.
+		private const int iMaxRows = 8;
+		private ArrayList cbList = new ArrayList();		// all checkboxes
+		private ArrayList cbShown = new ArrayList();	// the checkboxes that match the find text
 		private bool isFilter = false;
 		
 		public frmFilter(PCD3Config cfg)
@@ -66,6 +76,10 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btNone = new System.Windows.Forms.Button();
 			this.btAll = new System.Windows.Forms.Button();
+			this.pnlTypes = new System.Windows.Forms.Panel();
+			this.laFind = new System.Windows.Forms.Label();
+			this.tbFind = new System.Windows.Forms.TextBox();
+			this.laCount = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -122,6 +136,9 @@
 			this.pnlButtons.BackColor = System.Drawing.SystemColors.Control;
 			this.pnlButtons.Controls.Add(this.btNone);
 			this.pnlButtons.Controls.Add(this.btAll);
+			this.pnlButtons.Controls.Add(this.laFind);
+			this.pnlButtons.Controls.Add(this.tbFind);
+			this.pnlButtons.Controls.Add(this.laCount);
 			this.pnlButtons.Controls.Add(this.bu_Cancel);
 			this.pnlButtons.Controls.Add(this.bu_OK);
 			this.pnlButtons.Controls.Add(this.pa_Seperator_001);
@@ -147,6 +164,40 @@
 			this.btAll.Text = "All";
 			this.btAll.Click += new System.EventHandler(this.btAll_Click);
 			// 
+			// laFind
+			// 
+			this.laFind.Location = new System.Drawing.Point(192, 8);
+			this.laFind.Name = "laFind";
+			this.laFind.Size = new System.Drawing.Size(40, 23);
+			this.laFind.TabIndex = 8;
+			this.laFind.Text = "Find:";
+			this.laFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbFind
+			// 
+			this.tbFind.Location = new System.Drawing.Point(232, 9);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new System.Drawing.Size(184, 20);
+			this.tbFind.TabIndex = 9;
+			this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+			// 
+			// laCount
+			// 
+			this.laCount.Location = new System.Drawing.Point(424, 8);
+			this.laCount.Name = "laCount";
+			this.laCount.Size = new System.Drawing.Size(120, 23);
+			this.laCount.TabIndex = 10;
+			this.laCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// pnlTypes
+			// 
+			this.pnlTypes.AutoScroll = true;
+			this.pnlTypes.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlTypes.Location = new System.Drawing.Point(0, 0);
+			this.pnlTypes.Name = "pnlTypes";
+			this.pnlTypes.Size = new System.Drawing.Size(554, 55);
+			this.pnlTypes.TabIndex = 0;
+			// 
 			// frmFilter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,6 +205,7 @@
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this.bu_Cancel;
 			this.ClientSize = new System.Drawing.Size(554, 159);
+			this.Controls.Add(this.pnlTypes);
 			this.Controls.Add(this.pnlButtons);
 			this.Controls.Add(this.cbThree);
 			this.Controls.Add(this.cbTwo);
@@ -188,65 +240,124 @@
 					cb.Tag = o.sShortcut;
 					cb.Size = cbOne.Size;
 					cb.Checked = pcd3Config.FilterContains(o.sShortcut);
+					cb.CheckedChanged += new EventHandler(cbType_CheckedChanged);
 					cbList.Add(cb);
+					pnlTypes.Controls.Add(cb);
 				}
 			}
 			
-			// display dynamic checkboxes
-			int iCnt = cbList.Count;
-			// Boxes fill each column top to bottom. Seven boxes give three rows, and the form
+			// The form is sized once for the full list. Seven boxes give three rows, and the form
 			// grows by two checkbox heights.
-			int iRows = (int)Math.Ceiling(iCnt/3.0);
+			int iRows = RowsFor(cbList.Count);
 			Size size = Size;
-			size.Height = size.Height+((iRows-1)*cbOne.Size.Height);
+			size.Height = size.Height+((Math.Min(iRows, iMaxRows)-1)*cbOne.Size.Height);
+			if(iRows > iMaxRows)
+				size.Width = size.Width+SystemInformation.VerticalScrollBarWidth;
 			Size = size;
-			int[] X = new int[]{cbOne.Bounds.X, cbTwo.Bounds.X, cbThree.Bounds.X};
-			int Y = cbOne.Bounds.Y;
-			int iRow = 0;
-			int iCol = 0;
 			
 			cbOne.Hide();
 			cbTwo.Hide();
 			cbThree.Hide();
 			
-			foreach(object o in cbList) {
-				cb = (CheckBox)o;
-				if(iRow == iRows) {
-					iRow = 0;
-					iCol++;
-				}
-				if(iCol > 2) return;
-
-				Rectangle r = cb.Bounds;
-				r.X = X[iCol];
+			// display dynamic checkboxes
+			ArrangeBoxes();
+			ShowCount();
+			
+			SystemTools.ToFlatStyle(this.Controls);
+			SystemTools.ToFlatStyle(pnlTypes.Controls);
+		}
+
+		/// <summary>
+		/// Number of rows that the given number of checkboxes takes in three columns.
+		/// </summary>
+		private int RowsFor(int iCnt)
+		{
+			return (int)Math.Ceiling(iCnt/3.0);
+		}
+
+		/// <summary>
+		/// Shows the checkboxes that match the find text and hides the others. The shown boxes
+		/// fill each column top to bottom.
+		/// </summary>
+		private void ArrangeBoxes()
+		{
+			string sFind = tbFind.Text.Trim();
+			int[] X = new int[]{cbOne.Bounds.X, cbTwo.Bounds.X, cbThree.Bounds.X};
+			int Y = cbOne.Bounds.Y;
+			// The third column starts at 384 and a box is 184 wide, which is more than the client
+			// width of 554. Boxes end at iRight, so that no horizontal scroll bar appears.
+			int iRight = ClientSize.Width;
+			if(RowsFor(cbList.Count) > iMaxRows)
+				iRight -= SystemInformation.VerticalScrollBarWidth;
+			
+			// Positions in the panel count from the scrolled origin, so go back to the top first.
+			pnlTypes.AutoScrollPosition = new Point(0, 0);
+			pnlTypes.SuspendLayout();
+			
+			cbShown.Clear();
+			foreach(CheckBox cb in cbList) {
+				bool bMatch = sFind.Length == 0
+					|| cb.Text.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				cb.Visible = bMatch;
+				if(bMatch)
+					cbShown.Add(cb);
+			}
+			
+			int iRows = RowsFor(cbShown.Count);
+			for(int i = 0; i < cbShown.Count; i++) {
+				CheckBox cb = (CheckBox)cbShown[i];
+				int iCol = i/iRows;
+				int iRow = i%iRows;
 				// With the designer values Y = 16 and height 24, rows are placed at 0, 28, 56 and
 				// so on.
-				r.Y = iRow*(Y+(cb.Height/2));
-				cb.Bounds = r;
-				this.Controls.Add(cb);
-				iRow++;
-			}
-			
-			SystemTools.ToFlatStyle(this.Controls);
+				cb.SetBounds(X[iCol], iRow*(Y+(cb.Height/2)),
+					Math.Min(cbOne.Width, iRight-X[iCol]), cb.Height);
+			}
+			
+			pnlTypes.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Displays how many of all types are checked, including those hidden by the find text.
+		/// </summary>
+		private void ShowCount()
+		{
+			int iChecked = 0;
+			foreach(CheckBox cb in cbList) {
+				if(cb.Checked)
+					iChecked++;
+			}
+			laCount.Text = String.Format("{0} of {1} checked", iChecked, cbList.Count);
+		}
+
+		private void tbFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ArrangeBoxes();
+		}
+
+		private void cbType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowCount();
 		}
 
 		private void btAll_Click(object sender, System.EventArgs e)
 		{
-			foreach(CheckBox cb in cbList) {
+			foreach(CheckBox cb in cbShown) {
 				cb.Checked = true;
 			}
 		}
 
 		private void btNone_Click(object sender, System.EventArgs e)
 		{
-			foreach(CheckBox cb in cbList) {
+			foreach(CheckBox cb in cbShown) {
 				cb.Checked = false;
 			}
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
-			// The filter is cleared first, so types that are now unchecked drop out of it.
+			// The filter is cleared first, so types that are now unchecked drop out of it. All boxes
+			// are read, because a checked type may be hidden by the find text.
 			pcd3Config.FilterNone();
 			
 			foreach(CheckBox cb in cbList) {
